The dragon roar plays at a different speed depending on the frame rate. The screen shake, the hit check, the upper wave's climb and both fades are counted in frames. The scale growth is partly tied to real time. At 30 fps the shake and hit land twice as late as at 60 fps, and the wave climbs half as fast. On fast displays everything rushes.

The roar should look and time out the same at any frame rate, matching today's 60 fps behaviour. The shake and hit check must still fire exactly once. While the game's time scale is zero, the roar should pause.

Once the skill is built, `Update` starts the `NewUpdate` coroutine by name on every frame. That coroutine never yields, so each run finishes inside the frame that started it. After a null check, its first action is `km++`, which makes `km` a plain frame counter. Everything that follows hangs off that counter or off fixed per-frame steps. `dilen` turns off at `km == 8` and the screen shake fires at `km == 15`. The hit check fires at `km == 20` when `myObj.isMe == 1`. From `km > 15` the container fade subtracts 0.05 from `al` per frame. The upper wave subtracts 0.3 from `al1` per frame and climbs with `Translate(0, 40, 0)` per frame.

The growth code is a hybrid. `km1` and `kk1` grow by `30 * Time.deltaTime` and `40 * Time.deltaTime`, but `myscale += km1 * 10` is applied once per frame. So the timing is half frame-based and half time-based, and no part of the roar runs at a stable speed.

Take 30 fps against 60 fps. At 60 fps the shake fires at frame 15, which is a quarter of a second. At 30 fps it fires at half a second, and the hit check moves from a third of a second to two thirds. The upper wave climbs 2400 units per second at 60 fps and 1200 at 30 fps. For growth, half a second at 60 fps is 30 frames, with `km1` reaching 15 and `myscale` reaching 100 + 5·(1+…+30) = 2425. Half a second at 30 fps is 15 frames, with `km1` also at 15, but `myscale` only reaches 100 + 10·(1+…+15) = 1300. The visuals and the damage timing both drift with the hardware.

My fix is to give the whole timeline one clock. A float `elapsed` replaces the `int km` counter and accumulates the `dt` of each step. The event times become seconds: 8/60, 15/60 and 20/60, kept as named constants so 60 fps plays exactly as it does now. The per-frame steps become per-second rates. The fade rate is 0.05·60 = 3, the wave fade is 0.3·60 = 18 and the climb is 40·60 = 2400, each multiplied by `dt`.

For growth I keep the accumulating form that the code already uses. I only scale the per-frame addition by `60 * dt`. At 60 fps, where `dt` is 1/60, that multiplier is exactly 1, so `myscale` gains `km1 * 10` per frame as before.

Rerunning the 30 fps case under the new lines gives this. `km1` rises by 1 per frame and `myscale` gains `km1 * 20`, so after 15 frames it is 100 + 20·120 = 2500. That is close to the 2425 at 60 fps; the remaining gap is only step discretisation. The climb at 30 fps becomes 80 units per frame, which is 2400 per second again.

Equality tests no longer work once the clock is a float. The code cannot ask whether `elapsed` equals a quarter of a second. Each event therefore fires when `elapsed` first reaches its time and sets a flag so it never fires again.

For the shake I reuse `dis`. It starts false, is set only at the shake and is read nowhere else in this class, so it already means "shake done". The hit check needs a new `hitDone` flag. That flag is set even when `isMe` is not 1, so the test is not repeated on every later frame. `dilen` is guarded by its own current value, the same way.

One consequence matters for gameplay. With frame counting, the hit check always ran, because `km` passes through 20. With thresholds, a single long frame could jump `elapsed` past several event times at once. The once-flags handle that: the shake and the hit check both run in that same step.

The destruction check sits at the top of the step and only sees `al` from the previous step. The fade needs about a third of a second past the shake time before `al` reaches zero. So the hit check always runs at least one step before anything is destroyed, even after a hitch.

The code suggests two other directions. One is to keep `NewUpdate` as a coroutine and turn it into a single long-running loop with `yield return null`. That would remove the per-frame `StartCoroutine("NewUpdate")` by name. It would also move the `Destroy(this)` path inside a coroutine owned by the component being destroyed, and the frame-versus-time problem would still be unsolved.

The other is to compute every value in closed form from `elapsed`. That is tidy for the fades but awkward for the accelerating growth, and it would throw away the incremental style the file uses throughout. Instead I turn the coroutine into a plain method, which I call `StepRoar(float dt)`. `Update` calls it directly with `Time.deltaTime`, the `yield break` statements become `return`, and the trailing one goes. Behaviour within a frame does not change, because the coroutine never waited anyway.

Passing `dt` in rather than reading `Time.deltaTime` inside the method also makes the step testable. A test can drive it with fixed steps.

On edge cases, a time scale of zero now freezes the whole roar. Before, only the growth of `km1` and `kk1` froze, while the frame-driven events and fades carried on. I count this as a visible change and name it in the task. I think it is the correct behaviour for a pause.

Float accumulation is a second edge case. After fifteen steps of 1/60, `elapsed` may sit a hair on either side of 15f/60f. So at 60 fps the fade may start one frame earlier or later than `km > 15` does today, which is invisible. The `al1` fade still makes its last pass at a small positive value and lands slightly below zero. At 60 fps that is exactly the old sequence from 2 down to -0.1 in 7 steps, and at other rates the final value differs by less than one step.

`Install` and its signature stay as they are. The one caller elsewhere in the program adds the component and calls `Install(sobj)`, so it keeps working unchanged. `Installxx` does not change, and it still sets `al1` to 2 and `modelDone` to true synchronously.

Several comments have to be rewritten: the header describing `km`-driven events, the growth comment that assumes per-frame addition, and the two fade comments quoting frame counts. Each must describe the new per-second rates.

A test should drive `StepRoar` with fixed `dt` values of 1/30, 1/60 and 1/144. It should check that the shake and the hit check each fire exactly once, at about 0.25 s and 0.33 s. It should check that the component is destroyed after about 0.58 s regardless of step size. A single step of one second should fire both events before destruction. Over the same simulated time, the wave's height should come out the same at every step size.

@@ -1,10 +1,11 @@
 /*
  * Plays a roar skill at the caster's position: the skill model in a child container, a one-shot
  * effect above it and two growing wave effects, followed by a screen shake, one hit check and a
- * fade-out. Install runs Installxx, which builds everything and sets modelDone. Update then starts
- * NewUpdate every frame, and each run completes in that frame because it never waits. km counts
- * those frames and drives the timed events at 15 and 20, and the objects and component are
- * destroyed once al reaches zero.
+ * fade-out. Install runs Installxx, which builds everything and sets modelDone. Update then calls
+ * StepRoar every frame with Time.deltaTime. elapsed sums those seconds, and every event and rate
+ * is in seconds matched to the old 60 fps look: the rise ends at 8/60 s, the shake fires at 15/60 s
+ * and the hit check at 20/60 s, each exactly once. The objects and component are destroyed once al
+ * reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
     skillClass.objSkillForAttack myObj;
     GameObject mygo1, kiem, waveskill, wave2, myobjxxx;
     float al1;
-    int km;
+    // Seconds since the skill finished building; every timed event and rate runs on it, so the
+    // roar plays out the same at any frame rate.
+    float elapsed;
+    bool hitDone;
+    // Event times in seconds, matching frames 8, 15 and 20 at 60 fps.
+    const float riseEndTime = 8f / 60f;
+    const float shakeTime = 15f / 60f;
+    const float hitTime = 20f / 60f;
+    // Per-second rates, matching the per-frame steps at 60 fps.
+    const float fadeRate = 0.05f * 60f;
+    const float waveFadeRate = 0.3f * 60f;
+    const float waveClimbSpeed = 40f * 60f;
+    const float growthFrameRate = 60f;
     float al = 1;
     bool dilen = true, dis;
     float myscale = 100, myscale1 = 100,myscale2=100,kk1,km1;
@@ -74,49 +87,56 @@
 	void Update() {
 		if (modelDone) {
 			if (this != null) {
-				StartCoroutine("NewUpdate");
+				StepRoar(Time.deltaTime);
 			}
 		}
 	}
-	IEnumerator NewUpdate( ) {
+	// Advances the roar by dt seconds. Each event fires once, when elapsed first reaches its
+	// time, so a long frame cannot skip the shake or the hit check.
+	void StepRoar(float dt) {
         if (this == null) {
-            yield break;
+            return;
         }
-        km++;
+        elapsed += dt;
         if (al<= 0) {
             Destroy(myobjxxx);
             Destroy(waveskill);
             Destroy(wave2);
             Destroy(this);
-            yield break;
+            return;
         }
-        if (km == 15) {
+        if (!dis && elapsed >= shakeTime) {
             dis = true;
             Config.myWorld.RungManHinh();
         }
-        if (km == 20 && myObj.isMe == 1) {
-            Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
+        if (!hitDone && elapsed >= hitTime) {
+            hitDone = true;
+            if (myObj.isMe == 1) {
+                Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
+            }
         }
 
-        if (km == 8) {
+        if (dilen && elapsed >= riseEndTime) {
             dilen = false;
         }
-        // km1 and kk1 grow every frame, and the scales grow by ten times them, so expansion speeds
-        // up: at 60 fps km1 rises by 0.5 per frame, adding 5, then 10, then 15 to myscale.
-        km1 += 30 * Time.deltaTime;
-        myscale += km1 * 10;
-        kk1 += 40 * Time.deltaTime;
-        myscale1 += kk1 * 10;
+        // km1 and kk1 grow with time, and the scales grow by ten times them per 60th of a second,
+        // so expansion speeds up: at 60 fps km1 rises by 0.5 per frame, adding 5, then 10, then 15
+        // to myscale, and at other rates the same growth is spread over the real time passed.
+        km1 += 30 * dt;
+        myscale += km1 * 10 * growthFrameRate * dt;
+        kk1 += 40 * dt;
+        myscale1 += kk1 * 10 * growthFrameRate * dt;
         wave2.transform.localScale = new Vector3(myscale1, myscale1, myscale1);
-        // The upper wave also climbs 40 local units each frame.
-        wave2.transform.Translate(0, 40, 0);
+        // The upper wave also climbs waveClimbSpeed (2400) local units per second.
+        wave2.transform.Translate(0, waveClimbSpeed * dt, 0);
         waveskill.transform.localScale = new Vector3(myscale, myscale, myscale);
         Material[] aoMaterial = null;
 
-        // From frame 16, al drops 0.05 per frame, so the container's materials fade out over
-        // roughly 20 frames before the al check at the top destroys everything.
-        if (km >15) {
-            al -= 0.05f;
+        // Once the shake time has passed, al drops fadeRate (3) per second, so the container's
+        // materials fade out over about a third of a second before the al check at the top
+        // destroys everything.
+        if (elapsed > shakeTime) {
+            al -= fadeRate * dt;
             foreach (Transform tk  in myobjxxx.transform) {
                 // Each direct child uses its SMDImport child's materials when it has one,
                 // otherwise its own renderer.
@@ -133,10 +153,11 @@
             }
         }
 
-        // al1 starts at 2 and loses 0.3 per frame: 2, 1.7 and so on down to 0.2 pass the test, so
-        // the upper wave fades over 7 frames and ends at -0.1.
+        // al1 starts at 2 and loses waveFadeRate (18) per second while it is above zero, so the
+        // upper wave fades over about a ninth of a second; at 60 fps that is 7 steps of 0.3 from
+        // 2 down to -0.1.
         if (al1> 0) {
-            al1 -= 0.3f;
+            al1 -= waveFadeRate * dt;
             foreach (Transform tk in wave2.transform) {
                 if (tk.name == "SMDImport") {
                     aoMaterial = tk.gameObject.renderer.materials;
@@ -148,6 +169,5 @@
                 }
             }
         }
-		yield break;
 	}
 }
